Each projected quote line already says how much quantity is still to be transferred, but not what that quantity is worth. Anyone following up a partly transferred quote has to work out the outstanding value by hand. Every projected line should also carry the percentage already transferred, plus the net amounts and margins, HT and TTC, for the remaining quantity, all rounded to 3 decimals and all zero when the line quantity is zero. It should also be possible to ask for only the lines whose quantity exceeds what has been transferred. Existing results and stored columns must not change.

The projection in GetProduitInfo already knows about partial transfers, but only as a quantity. It sets qtereste to qte minus qtetrans, and next to it sets ttcnet to totalttcnet divided by qte, or 0 when qte is 0. Nothing in that group puts a value on the remainder, so a screen that wants the outstanding amount of a quote has to redo the division itself, with its own zero guard and its own rounding.

A concrete line shows the gap. Take qte 4, qtetrans 1, totalhtnet 100, totalttcnet 120, htachat 20 and ttcachat 24. Today the projected row gives qtereste 3 and ttcnet 30, and stops there. With the new values the same row also carries pqtetrans 25, totalhtnetreste 75, totalttcnetreste 90, margehtreste 15 and margettcreste 18. Each of those follows from columns the row already holds, so no extra data has to be read.

I put the calculation in the existing projection rather than in computed getters on the class. The class already draws a clear line: values like qtereste are plain NotMapped properties, and the projection is what fills them. A getter for the remaining amount would work on directly loaded rows while qtereste beside it stayed at its default, and that mix would be confusing. Keeping the same pattern means the rule in the header comment, read the NotMapped values only from projected rows, holds for the new ones too.

The new properties are all marked NotMapped, which matters here because the class is also the storage mapping. Without the attribute, a mapped decimal would be expected as a column in the table, and this feature has no reason to touch the schema. The stored columns and their names stay as they are, and the new figures exist only on projected rows.

For the arithmetic I multiply by the remaining quantity first and divide by qte last. Computing a unit price and then multiplying would bring in an intermediate quotient that may not be exact. With totalhtnet 100, qte 3 and qtetrans 1, the product is 200, the division gives 66.666 recurring, and the result rounds to 66.667. Rounding happens once, at the end, to 3 decimals. The margin follows the same shape: the margin of the whole line, totalhtnet minus htachat times qte, scaled by the remaining share.

Quantity zero needs an explicit decision. The unit price already falls back to 0 in that case, and the new values do the same, each behind its own qte != 0 test. I guard the whole margin expression and not just the division, because otherwise a line with qte 0 and a nonzero qtetrans would still multiply the purchase price by a remainder and produce an odd figure. With the guard, a zero-quantity line gives 0 for the percentage, both amounts and both margins.

Over-transfer is the other case to settle. With qte 4 and qtetrans 5, qtereste is already -1, since the subtraction has no floor. I keep the new values in step with that: the remaining net HT in the example is -25 and the percentage is 125. Clamping the amounts to zero while the quantity stays negative would make two neighbouring values contradict each other, and changing qtereste itself would alter a result callers get today. The comment on the properties says this, so a negative amount reads as a signal and not as a bug.

The second half of the need is selecting the lines that still have something to transfer. A separate method, GetProduitReste, filters the source and hands it to GetProduitInfo. I considered an optional flag on the existing method, but a separate name leaves its signature untouched and reads more clearly at the call site. Several screens pass a query straight to GetProduitInfo, some of them already sorted by ordre, and those calls keep compiling and keep returning every line.

The filter runs before the projection and compares the two stored columns, qte greater than qtetrans. Filtering afterwards on qtereste would mean testing a derived value, which the query provider would probably have to trace back through the constructed object. Testing the source columns avoids relying on that. The condition is strict, so a line with qte 4 and qtetrans 4 is left out, as are over-transferred lines and a line with both at 0. A line with a negative qte and nothing transferred is also left out. That matches "exceeds what has been transferred" literally, and I state it in the summary.

On failure, GetProduitInfo catches and returns null, and its comment tells callers to check for it. The new method adds a Where call that could fail while the query is being built, for instance on a null source, and that call sits outside the existing catch. So it gets the same try and the same null result. Both entry points then behave alike, and one habit serves for both.

Some comments have to move with the code. The header lists what the projection derives, so it has to mention the transferred percentage and the remaining amounts, as well as the filtered variant. The comment on qtetrans says only that it feeds qtereste, which would no longer be the whole story. The note above the Select speaks of zero unit values for quantity 0 and should cover the remaining values too. One thing to check separately is any grid that generates its columns from the properties, since it would probably show the additional ones.

A test can run over an in-memory list turned into a queryable, provided the unit lookup works without a database, which still has to be checked. It should pin the 4 and 1 example with all five values, the 66.667 rounding, the zero-quantity line and the over-transferred line with its negative amounts. For the filter, it should feed lines with qtetrans below, equal to and above qte, and expect only the first kind back, in the source order. A last case should confirm that GetProduitInfo on the same list still returns all of them.

@@ -2,7 +2,9 @@
  * Describes one line of a document identified by cdevisid, stored through data-annotation mapping,
  * plus unmapped fields that only a projection fills in. GetProduitInfo takes a query over these
  * rows and returns a new query. That query copies the stored columns and derives unit prices,
- * remaining quantity, size and colour labels, a unit label and margin figures. Callers should read
+ * remaining quantity, the transferred percentage, the amounts and margins of the remaining
+ * quantity, size and colour labels, a unit label and margin figures. GetProduitReste gives the same
+ * rows restricted to the lines that still have a quantity to transfer. Callers should read
  * the NotMapped values only from rows produced by that projection; rows loaded directly leave them
  * at their defaults.
  */
@@ -54,7 +56,9 @@
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)] public decimal totalttc { get; set; }
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)] public decimal totalttcnet { get; set; }
         /// <summary>
-        /// Subtracted from qte to give qtereste in GetProduitInfo.
+        /// Subtracted from qte to give qtereste in GetProduitInfo. It also drives pqtetrans and
+        /// the remaining amounts and margins there, and GetProduitReste compares it with qte to
+        /// select lines.
         /// </summary>
         public decimal qtetrans { get; set; }
         public string description { get; set; }
@@ -82,6 +86,26 @@
         /// </summary>
         [NotMapped] public decimal ttcnet { get; set; }
         [NotMapped] public decimal qtereste { get; set; }
+        /// <summary>
+        /// Percentage of qte already transferred, rounded to 3 decimals, or 0 when qte is 0. For
+        /// example, with qte 4 and qtetrans 1 it is 25.
+        /// </summary>
+        [NotMapped] public decimal pqtetrans { get; set; }
+        /// <summary>
+        /// Share of totalhtnet and totalttcnet that belongs to qtereste, rounded to 3 decimals, or
+        /// 0 when qte is 0. For example, with qte 4, qtetrans 1 and totalhtnet 100,
+        /// totalhtnetreste is 75. Like qtereste, the amounts turn negative when more than qte has
+        /// been transferred.
+        /// </summary>
+        [NotMapped] public decimal totalhtnetreste { get; set; }
+        [NotMapped] public decimal totalttcnetreste { get; set; }
+        /// <summary>
+        /// Share of the line margin that belongs to qtereste, rounded to 3 decimals, or 0 when qte
+        /// is 0. With the example above and htachat 20, the line margin is 20 and margehtreste is
+        /// 15.
+        /// </summary>
+        [NotMapped] public decimal margehtreste { get; set; }
+        [NotMapped] public decimal margettcreste { get; set; }
         [NotMapped] public string taillelibelle { get; set; }
         [NotMapped] public string couleurlibelle { get; set; }
         /// <summary>
@@ -127,8 +151,10 @@
             try
             {
                 // Every ratio is guarded by a qte != 0 check, so a line with quantity 0 produces
-                // zero unit values instead of a division error. qtereste is qte − qtetrans; for
-                // example, 10 − 4 gives 6.
+                // zero unit values and zero remaining amounts instead of a division error.
+                // qtereste is qte − qtetrans; for example, 10 − 4 gives 6. The remaining amounts
+                // multiply by that quantity before dividing by qte, so that only the final result
+                // is rounded.
                 return query.Select(x => new detcdevis
                 {
                     detcdevisid = x.detcdevisid,
@@ -168,6 +194,11 @@
                     prodid = x.prodid,
                     ttcnet = x.qte != 0 ? x.totalttcnet / x.qte : 0,
                     qtereste = x.qte - x.qtetrans,
+                    pqtetrans = Math.Round((x.qte != 0 ? x.qtetrans * 100 / x.qte : 0), 3),
+                    totalhtnetreste = Math.Round((x.qte != 0 ? x.totalhtnet * (x.qte - x.qtetrans) / x.qte : 0), 3),
+                    totalttcnetreste = Math.Round((x.qte != 0 ? x.totalttcnet * (x.qte - x.qtetrans) / x.qte : 0), 3),
+                    margehtreste = Math.Round((x.qte != 0 ? (x.totalhtnet - (x.htachat * x.qte)) * (x.qte - x.qtetrans) / x.qte : 0), 3),
+                    margettcreste = Math.Round((x.qte != 0 ? (x.totalttcnet - (x.ttcachat * x.qte)) * (x.qte - x.qtetrans) / x.qte : 0), 3),
                     taillelibelle = x.produit2 != null ? x.produit2.taille.taillelibelle : "",
                     couleurlibelle = x.produit2 != null ? x.produit2.couleur.couleurlibelle : "",
                     unite = mydbinit.getunite(x.produit.uniteid),
@@ -193,5 +224,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same projection as GetProduitInfo, restricted to the lines whose qte is greater than
+        /// qtetrans. Lines fully transferred or transferred beyond their quantity are left out, and
+        /// so are lines with a zero or negative qte when nothing has been transferred.
+        /// </summary>
+        public static IQueryable<detcdevis> GetProduitReste(IQueryable<detcdevis> query)
+        {
+            try
+            {
+                // The filter uses the stored columns of the source rows, before the projection
+                // builds the derived qtereste.
+                return GetProduitInfo(query.Where(x => x.qte > x.qtetrans));
+            }
+            catch (Exception)
+            {
+                // Same convention as GetProduitInfo: null when the query cannot be built.
+                return null;
+            }
+        }
     }
 }
